Turning address text into a comparable number, and a number back into address text, is spelled out again in each NetworkService method that needs it. Each conversion should be written once, so the methods cannot drift apart on octet order. Results and exceptions must stay the same.

GetNextIpAddress parses its argument, takes the bytes, passes them to ipToUint, adds one, then goes through reverseBytesArray and a new IPAddress to get text again. IsGreaterThan repeats the first half of that chain twice, once per operand, with four locals that exist only to carry intermediate values. The assignments to range.Start and range.End each repeat the second half. The actual work of these methods is an increment, a comparison and a pair of bounds, and it is buried under plumbing. The risky step is the reversal: anyone writing another method here has to remember to call reverseBytesArray before building the IPAddress, and forgetting it still compiles but yields the octets backwards.

I want one private conversion in each direction. For text to number, an overload of ipToUint that accepts a string fits, because the byte array version already does the arithmetic and remains the right entry point for the net and broadcast arrays. For number to text, a small uintToIp keeps the reversal and the IPAddress construction together. I considered having the methods pass IPAddress objects around instead, but the increment and the comparison both need the numeric form, so that would only move the conversions. The public signatures keep taking and returning strings, which matters because ScanService calls IsGreaterThan with its start and end addresses and steps through a scan with GetNextIpAddress.

Take 192.168.1.255. Today it becomes 3232236031, the increment gives 3232236032, and the result reads 192.168.2.0; the new path performs the same steps in the same order and gives the same text. For IsGreaterThan with 10.0.0.9 and 10.0.0.10, both forms compare 167772169 with 167772170 and return false, where a plain text comparison would get it wrong.

Malformed text still fails in IPAddress.Parse, and the first operand is still parsed before the second, so the exceptions do not change. The increment stays on a uint, so the top of the address space behaves as it does now. Tests should pin the carry across an octet, the 9 against 10 comparison in both directions, equal addresses returning false, and a subnet range such as 192.168.1.0 with 255.255.255.0 running from 192.168.1.1 to 192.168.1.254.

@@ -34,11 +34,7 @@
 
         public string GetNextIpAddress(string ipAddress)
         {
-            var ipBytes = IPAddress.Parse(ipAddress).GetAddressBytes();
-            var intIp = ipToUint(ipBytes);
-            var next = intIp + 1;
-            var nextIp = new IPAddress(reverseBytesArray(next));
-            return nextIp.ToString();
+            return uintToIp(ipToUint(ipAddress) + 1);
         }
 
         public IPAddressRange GetRangeOfSubnet(string networkAddress, string subnetMask)
@@ -50,8 +46,8 @@
             var ulongBroadcast = ipToUint(broadcast);
             ulongNetAddr++;
             ulongBroadcast--;
-            range.Start = new IPAddress(reverseBytesArray(ulongNetAddr)).ToString();
-            range.End = new IPAddress(reverseBytesArray(ulongBroadcast)).ToString();
+            range.Start = uintToIp(ulongNetAddr);
+            range.End = uintToIp(ulongBroadcast);
             return range;
         }
 
@@ -135,11 +131,17 @@
 
         public bool IsGreaterThan(string ip1, string ip2)
         {
-            var ip1Bytes = IPAddress.Parse(ip1).GetAddressBytes();
-            var ip2Bytes = IPAddress.Parse(ip2).GetAddressBytes();
-            var ip1Int = ipToUint(ip1Bytes);
-            var ip2Int = ipToUint(ip2Bytes);
-            return ip1Int > ip2Int;
+            return ipToUint(ip1) > ipToUint(ip2);
+        }
+
+        private static uint ipToUint(string ipAddress)
+        {
+            return ipToUint(IPAddress.Parse(ipAddress).GetAddressBytes());
+        }
+
+        private static string uintToIp(uint ip)
+        {
+            return new IPAddress(reverseBytesArray(ip)).ToString();
         }
 
         /// <summary>
